A product image record hands out nothing but raw bytes. A page that wants to show the picture must work out for itself whether those bytes are JPEG, PNG or something else, and must assemble the inline address an img element needs. Nothing in the record says what format it holds.

Let the record report the media type of its image, judged from the content, and supply a ready-to-use data URI. JPEG, PNG, GIF, BMP and WebP should be recognised. A missing or unrecognised image should give null. The table mapping, the JSON and change notifications must stay as they are.

The record stores a picture as a plain byte array in Image, and the class offers no help in interpreting it. The setter compares, assigns and notifies, and that is all. Anyone who wants to put the picture on a page needs two more things: the media type and the base64 text in the form a browser accepts as an image source. Both follow entirely from the bytes, so the record that owns the bytes is the natural place to answer.

The type has to come from the content. The record carries no content type beside the bytes, and the header describes Picture only as a picture stamp string, which promises nothing about format. Assuming JPEG everywhere would be wrong for some rows, and asking the caller to pass a type would hand the problem straight back. The formats that matter on a web page open with well-known leading bytes, so a short comparison is enough and no imaging library is needed.

The first design question is whether to expose properties or methods. Properties would look tidy, but this class is an entity mapped to the Products table, and a public string property on it would probably be taken by FreeSql for a column the table does not have. DisableSyncStructure means the schema would not be altered to match, so a query could then fail. Grid code that builds columns from the model's properties would probably pick them up too. Methods avoid all of this without any opt-out attributes, so I go with GetImageMimeType and GetImageDataUri.

JSON is the other contract to protect. The header says only members marked JsonProperty are serialized and that the image bytes already travel that way. Sending a data URI as well would carry the same picture twice, the second time with a prefix. Methods are not serialized, so the payload keeps its present shape, and I extend the header comment to say that these values are neither columns nor JSON members.

The second question is whether to remember the result. The comment in the setter already notes that changing bytes inside the current array raises no notification. A data URI kept in a field and cleared by the setter would go stale in exactly that case, and it would also hold a second, larger copy of the picture for every loaded row. Working it out on each call is always correct, at the cost of one base64 conversion. A page that renders often can hold on to the string itself. I add a sentence to that comment so nobody introduces such a field later without seeing the trap.

For the comparisons, JPEG needs FF D8 FF and PNG its full eight-byte signature. For GIF I compare the four bytes of GIF8, which covers both the 87a and 89a variants. BMP has only the two letters BM, so it is the weakest test: unrelated data starting with those letters would be labelled image/bmp. The worst outcome is a picture that does not render, which is what such data would give anyway, so I accept it.

WebP takes two checks. RIFF at the start only identifies a container that is also used for audio and video, so the word WEBP at offset 8 has to match as well. A WAV file begins with 52 49 46 46 but has 57 41 56 45 at offset 8, and it therefore comes back as null and not as an image. That is why the shared helper HasSignature takes an offset.

Take an Image holding FF D8 FF E0. At present the caller gets those four bytes and nothing else. With the new methods GetImageMimeType gives image/jpeg and GetImageDataUri gives data:image/jpeg;base64,/9j/4A==, which can go directly into an image source. With 25 50 44 46, the start of a PDF, no signature matches and both methods return null.

Null is the single answer for every case without a displayable picture: no array, an empty array, an array too short for any signature, or an unknown format. HasSignature checks the length before it slices, so a two-byte array cannot run past its end. I considered application/octet-stream for unknown content, but that would produce an address that looks usable and probably shows a broken picture. With null, a page can test once and show a placeholder. Formats outside the five, SVG among them, also land here, and another can be added with one more signature and one more comparison.

Nothing about writing the record changes. The setter still compares references with Equals, assigns, and raises Columns.Image as before, and I add no extra notification for the derived values. A page that listens for the Image change can ask for the data URI again at that moment. Existing callers need no adjustment, because everything public here is an addition.

Tests should pin one minimal sample per format, both GIF variants, the RIFF file that is not WebP, and null for a missing array, an empty array and a truncated PNG signature. One test should compare the complete data URI for the four-byte JPEG sample, so the prefix and separators are fixed. Another should alter the first bytes of the array in place and check that the next call reflects them. A last one should serialize a record and confirm that neither derived value appears in the JSON.

@@ -2,7 +2,8 @@
  * Maps the Products table as a product image record: identity, user code, raw image bytes and a
  * picture stamp string. DisableSyncStructure keeps FreeSql from changing the table's schema. Only
  * JsonProperty members are serialized, and all four are marked, so the image bytes travel in JSON
- * as well.
+ * as well. The MIME type and data URI of the image are worked out from the bytes by methods, so they
+ * are neither table columns nor JSON members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 [Table(Name = "Products", DisableSyncStructure = true)]
 public class ResProductsImage : DataTableBase
 {
+    #region 图片文件头
+
+    static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    // "GIF8", shared by the 87a and 89a variants.
+    static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    static readonly byte[] BmpSignature = { 0x42, 0x4D };
+    static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+    #endregion
+
     #region 属性
 
     int _productID;
@@ -66,6 +78,9 @@
     }
 
     byte[] _image;
+    /// <summary>
+    /// 图片原始内容，页面显示可使用 <see cref="GetImageDataUri"/>
+    /// </summary>
     [JsonProperty]
     public byte[] Image
     {
@@ -74,7 +89,8 @@
         {
             // For arrays, Equals compares references. Assigning a new array with identical bytes
             // still raises a notification, while changing bytes inside the current array raises
-            // none.
+            // none. Values derived from the bytes are therefore worked out on each call and never
+            // kept in a field, where they could go stale.
             if (Equals(_image, value)) return;
             _image = value;
             OnPropertyChanged(Columns.Image);
@@ -96,4 +112,39 @@
         }
     }
     #endregion
+
+    #region 图片显示
+
+    /// <summary>
+    /// 根据文件头判断图片的 MIME 类型，没有图片或格式无法识别时返回 null
+    /// </summary>
+    public string GetImageMimeType()
+    {
+        if (_image == null) return null;
+        if (HasSignature(_image, 0, JpegSignature)) return "image/jpeg";
+        if (HasSignature(_image, 0, PngSignature)) return "image/png";
+        if (HasSignature(_image, 0, GifSignature)) return "image/gif";
+        if (HasSignature(_image, 0, BmpSignature)) return "image/bmp";
+        // RIFF is also a container for audio and video, so the form type at offset 8 decides.
+        if (HasSignature(_image, 0, RiffSignature) && HasSignature(_image, 8, WebpSignature))
+            return "image/webp";
+        return null;
+    }
+
+    /// <summary>
+    /// 生成可直接用于 img 标签的 data URI，没有图片或格式无法识别时返回 null
+    /// </summary>
+    public string GetImageDataUri()
+    {
+        var mimeType = GetImageMimeType();
+        if (mimeType == null) return null;
+        return $"data:{mimeType};base64,{Convert.ToBase64String(_image)}";
+    }
+
+    static bool HasSignature(byte[] bytes, int offset, byte[] signature)
+    {
+        if (bytes.Length < offset + signature.Length) return false;
+        return bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
+    }
+    #endregion
 }
